The demo time program shows only part of what a time program can hold. Every day in it is switched on and every period starts and ends on the full hour, so someone trying the app in demo mode never sees a switched-off day or a time such as 8:30. Please make the demo program show both: Saturday at level 3 from 8:30 to 23:30, Sunday switched off but keeping its present times, and on the KWLEC270 only every other holiday day switched on, beginning with the first. Monday to Friday should stay as they are.

The demo program is built day by day. Entries 0 to 4 get three periods, from 6 to 8, 8 to 17 and 17 to 22, and the other two entries get one period from 8 to 23 at level 3. The KWLEC270 gets a second run of days, each from 7 to 22 at level 1. Every one of them goes through TimeUnit, which sets Enabled to true without asking, and through Period, which takes whole hours as int. So the transport has an Enabled flag and full DateTime values for start and end, but the demo can only ever fill them with true and with times on the hour.

That matters because demo data exists to show what the app can do. ControlModeData(type) supplies the value stored under VentilationValueNames.CONTROL_MODE in the demo values, so whatever presents the time program in demo mode probably draws on this one object. A switched-off day and a time with minutes are two states that a display can easily get wrong, and at present neither turns up unless somebody sets it by hand.

For the flag I want a second TimeUnit that takes enabled first, with the present form passing true on to it. The alternative is to put the bool into the only TimeUnit and write true at each call, but most days are on and the short form reads better. The two forms cannot be confused, since the first argument is either a bool or a period. For the times I widen fromHour and toHour to double. Separate minute parameters would turn each call into a row of five values, and AddHours already takes a double, so 8.5 works directly. Calls with whole numbers still compile, because an int converts implicitly.

With three kinds of day, the conditional expression inside days.Add would have to be nested, so I turn it into an if chain. Monday to Friday keep exactly the periods they have. Saturday, entry 5, goes from Period(8, 23, ...) to Period(8.5, 23.5, ...): its start is 8:00 today under the present lines and 8:30 under the new ones, and its end moves from 23:00 to 23:30. Sunday, entry 6, keeps 8:00 to 23:00 at level 3, but its Enabled goes from true to false. I leave the period in place on purpose, so that a user who switches Sunday on in the demo finds sensible times there and not an empty day.

The holiday days follow the same idea with day % 2 == 0. The loop counter starts at 0, so the first holiday day, entry 7, is on, entry 8 is off, and so on up to entry 13, which is on again. That is four days on and three off, where all seven are on today. Their period stays 7 to 22 at level 1 in either state. The number and order of entries do not change, because each pass of either loop still adds exactly one day.

The summary above ControlModeData says that weekends run at level 3 all day and says nothing about days being off, so it has to be rewritten along with the data. I also put a short comment beside the Start assignment, because a fractional hour is not the first thing a reader expects in a time value.

A test should go through the demo values, as these helpers are private. It should pin down that entry 5 starts at 8:30 and ends at 23:30, that entry 6 is disabled and still has its one period, that entries 0 to 4 are enabled with their three periods, and that entries 7 to 13 alternate beginning with on. What I still have to check is whether the time selection in the app offers half hours; if it works in coarser steps, Saturday's times would need another value.

@@ -10,23 +10,34 @@
         /// <summary>
         /// Manual mode, with the automatic modes on offer. The program holds Monday to Sunday
         /// (entries 0 to 6): weekdays level 3 in the morning and evening and level 2 in between,
-        /// weekends level 3 all day. The KWLEC270 also holds holiday days (entries 7 to 13) at
-        /// level 1, with the holidays starting in 30 days.
+        /// Saturday level 3 from 8:30 to 23:30, Sunday level 3 all day but switched off. The
+        /// KWLEC270 also holds holiday days (entries 7 to 13) at level 1, every other one switched
+        /// on beginning with the first, with the holidays starting in 30 days.
         /// </summary>
         private static ControlModeDataTransport ControlModeData(DeviceType type)
         {
             var days = new List<AutoTimeConfigurationTimeUnitTransport>();
             for (var day = 0; day < Constants.MaxAutoTimeConfigurations; day++)
             {
-                days.Add(day < 5
-                    ? TimeUnit(Period(6, 8, VentilationLevel.Level3), Period(8, 17, VentilationLevel.Level2), Period(17, 22, VentilationLevel.Level3))
-                    : TimeUnit(Period(8, 23, VentilationLevel.Level3)));
+                if (day < 5)
+                {
+                    days.Add(TimeUnit(Period(6, 8, VentilationLevel.Level3), Period(8, 17, VentilationLevel.Level2), Period(17, 22, VentilationLevel.Level3)));
+                }
+                else if (day == 5)
+                {
+                    days.Add(TimeUnit(Period(8.5, 23.5, VentilationLevel.Level3)));
+                }
+                else
+                {
+                    // Switched off, but with times to show when the user switches it on.
+                    days.Add(TimeUnit(false, Period(8, 23, VentilationLevel.Level3)));
+                }
             }
             if (type == DeviceType.KWLEC270)
             {
                 for (var day = 0; day < Constants.MaxAutoTimeConfigurations; day++)
                 {
-                    days.Add(TimeUnit(Period(7, 22, VentilationLevel.Level1)));
+                    days.Add(TimeUnit(day % 2 == 0, Period(7, 22, VentilationLevel.Level1)));
                 }
             }
 
@@ -45,13 +56,19 @@
 
         private static AutoTimeConfigurationTimeUnitTransport TimeUnit(params AutoTimeConfigurationPeriodUnitTransport[] periods)
         {
-            return new AutoTimeConfigurationTimeUnitTransport() { Enabled = true, PeriodConfigurations = periods };
+            return TimeUnit(true, periods);
         }
 
-        private static AutoTimeConfigurationPeriodUnitTransport Period(int fromHour, int toHour, VentilationLevel level)
+        private static AutoTimeConfigurationTimeUnitTransport TimeUnit(bool enabled, params AutoTimeConfigurationPeriodUnitTransport[] periods)
+        {
+            return new AutoTimeConfigurationTimeUnitTransport() { Enabled = enabled, PeriodConfigurations = periods };
+        }
+
+        private static AutoTimeConfigurationPeriodUnitTransport Period(double fromHour, double toHour, VentilationLevel level)
         {
             return new AutoTimeConfigurationPeriodUnitTransport()
             {
+                // Fractions of an hour give the minutes: 8.5 is 8:30.
                 Start = DateTime.Today.AddHours(fromHour),
                 End = DateTime.Today.AddHours(toHour),
                 VentilationLevel = level
